Once the project IDs have been read, they can only be looked up from a project name. Code that holds an ID, for example from a saved record, has no way to find which project it belongs to. Callers should be able to pass an ID and get back every project name configured with it, in a stable order, with nothing returned for an unknown ID.

The ID table, `_idSet`, is a private dictionary from trimmed project name to ID. It answers the question "what is the ID of this project" well, but the opposite question cannot be asked from outside. `Permission` is no help, since it also takes a project name. Someone who has only an ID would have to know every possible name already and try them in turn. The data needed is in memory; it just has no public way out in that direction.

The keys are unique but the values are not: nothing in a name-to-ID dictionary stops two projects from carrying the same ID. That rules out returning a single string, because the choice between two matches would be arbitrary and the caller would never learn that there was a second one. I return a `List<string>` holding all matches. This also settles the not-found case, because an empty list needs no marker text like the "unknow" that the existing lookup hands back.

I considered a second dictionary from ID to names, but it would have to be cleared and filled in step with `_idSet`, for a table that probably holds only a handful of projects. A plain scan over `_idSet` cannot drift from the data it reports on. The scan does no reading of its own, so a project ID read has to come first, and I say so in the summary and in a comment. I prefer that to triggering a read from inside the lookup, which would need a project name the caller does not have.

Take a table with A mapped to 123, B to 456 and C to 123. Today a caller holding 123 has no member to ask. With `ProjectNames`, "123" gives A and C, "456" gives B alone, and "789" gives an empty list. The order of a dictionary's entries is not something to promise, so I sort the names with `string.CompareOrdinal`, which does not depend on the machine's culture. The comparison of IDs is exact and case-sensitive, so "ab1" does not match "AB1", and an argument with stray spaces does not match either, because I leave it untrimmed.

A test should pin down the shared ID returning both names in ordinal order, the single match, the unknown ID, and the empty list on a fresh `IDParser` where nothing has been read. It is also worth checking that changing the returned list does not affect a later call, which holds because each call builds its own list. The two tables keep their types and keys, and `Permission` keeps its signature, so existing callers notice nothing. The comment above the tables gains a remark that IDs may repeat, since that is the reason for the list.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Both tables are keyed by the trimmed project name, and the first record for a name wins.
+        /// IDs are not required to be unique, so several names may map to the same ID. That is why
+        /// ProjectNames returns a list.
         /// </summary>
         private Dictionary<string, string> _idSet = new Dictionary<string, string>();
         private Dictionary<string, bool> _permissionSet = new Dictionary<string, bool>();
@@ -102,6 +104,29 @@
             return "unknow";
         }
         /// <summary>
+        /// 根据项目ID反查项目名称,需先调用ReadProjectID
+        /// </summary>
+        /// <param name="project_id">项目ID</param>
+        /// <returns>使用该ID的全部项目名称,未找到时为空列表</returns>
+        public List<string> ProjectNames(string project_id)
+        {
+            // Only the table in memory is searched, so the list is empty until ReadProjectID has
+            // run.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> id_var in _idSet)
+            {
+                // Matching is exact and case-sensitive against the stored IDs.
+                if (id_var.Value == project_id)
+                {
+                    names.Add(id_var.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+        /// <summary>
         /// 读取解析权限,未配置时默认有权限
         /// </summary>
         /// <param name="project_name">项目名称</param>
